A platform filter item can be added or updated by naming a platform as its operation, but the row is then saved with whatever platform the object already held, so asking for Linux can store Windows. Operation also says nothing reliable after a load or after the platform is set directly. Operation and PlatformVal should always name the same platform, whichever was set last, including through the argument overloads and Load, and that platform should be what is saved. The comparison in OprType, the stored numbers and the handling of unrecognised numbers must stay as they are.

The class has two ways to name a platform. PlatformVal is the one whose number goes into the value column, and Operation is a second enum with the same six names. Nothing ties them together today: each property has a plain setter that writes its own field, so the two can disagree from the first assignment onward.

The consequence is worst in the short Add and Update overloads. They take an OperationType and no PlatformValue, so the operation is the caller's only way of saying which platform is meant. The overload copies it into a field and calls the parameterless method, which, as the comment above Add admits, does not send Operation. The argument is accepted and then has no influence on the row.

Take an object whose PlatformVal is Windows and call the short Add with OperationType.Linux. Under the present lines operation becomes Linux, platformVal stays Windows, and the saved value is 2, the number for Windows. The call gives no sign that the request was ignored. With the two kept in step, the same call moves platformVal to Linux before Add runs, and the saved value is 3.

Reading has the mirror problem. Load converts key_value into platformVal and leaves operation untouched. If a row holds 6 and the object's Operation was Windows, PlatformVal reads Unix after the load while Operation still reads Windows. Code that shows Operation, or feeds it back into the short Update, would work from the wrong platform. After the change the same load leaves both at Unix.

I could fix only the two short overloads by assigning platformVal there. That would repair the saved row, but the property setter and Load would still let the pair drift, and a caller who sets Operation and then calls the parameterless Add would meet the same surprise. The rule I want is about the pair, so it belongs in one place that every writer goes through: one private method that selects by PlatformValue and one that selects by OperationType.

Sending Operation to the database instead is not an option. Its numbers are different, and the value column already holds PlatformValue numbers. Writing 31 for Unix where 6 is expected would make existing rows and new rows mean different things. The stored format therefore stays as it is, and the translation happens in memory before anything is saved.

The translation cannot be arithmetic either. Windows is 29 in one enum and 2 in the other, and Linux is 30 and 3, which looks like a constant distance of 27. Unix breaks it at once, with 31 against 6. Renumbering an enum to make the subtraction work would disturb numbers that other code or saved data may rely on. I match by name in a switch for each direction, and I put a remark on OperationType so that nobody is tempted to cast between the two.

I also consider dropping the operation field and computing Operation from platformVal on each read. It is tidy for the six known names, but C# lets any integer be cast to an enum, and a computed getter would need an answer for a platform number with no name. Today a caller who assigns an odd OperationType number reads the same number back. Keeping both fields preserves that without inventing a fallback or throwing an exception.

That settles the rule for unrecognised numbers. The member being set always takes the given value, and its counterpart moves only if the name is known. If a row holds 9, Load still puts 9 in PlatformVal as now, and Operation keeps what it had. If the short Add receives an OperationType of 99, Operation becomes 99 and the held platform is still the one saved, which is today's outcome. In those cases the pair cannot agree, and the property comments say so.

There is one deliberate shift for callers. Someone who sets PlatformVal to Linux and afterwards sets Operation to Windows, or passes Windows to a short overload, gets Linux saved today and will get Windows. The later, explicit choice wins, which is the point of the request. The program builds this item with its parameterless constructor in AxFilter and otherwise refers to its type, and neither use depends on the old independence. Any code that sets both members in turn still has to be checked.

OprType stays outside this. It is the comparison, not the platform, and the short overloads have no argument for it, so they go on saving the one the object holds. The similar names make it easy to confuse with Operation, so the comment on the short Add states plainly which part is replaced and which is kept. The present comments on both short overloads say PlatformVal is left alone, and they would become false if I did not rewrite them.

The long overloads need the same treatment even though their rows are already right. They assign platformVal directly, so after a long Add with PlatformValue.Mac the object would still report its former Operation. Routing that assignment through the common method brings Operation to Mac as well, while the value sent remains the one the caller passed.

In Load the order of the conversions matters a little. A failed conversion leaves earlier fields with their new values. I keep the platform step exactly where it is, after the comparison and before the conjunct, so a failure on key_value itself happens before either platform field moves. If the conjunct fails afterwards, both platform members have already changed together, so the pair is consistent even on that path.

A test should pin the pairing for all six names in both directions through the properties, with Unix and DOS included because a fixed distance would get them wrong. It should check that short Add and Update send the named platform's number while OprType is unchanged, that loading a Unix row makes Operation read Unix, and that the last setter wins in either order. Finally it should cover one unknown number on each side, to confirm that the value is kept, the counterpart does not move and nothing is thrown.

@@ -4,6 +4,8 @@
  * overloads copy values into fields and then call the parameterless Add or Update, which send
  * filter, field, operation, value and conjunct, plus item when updating. Load reads one row by
  * filter and item and turns a stored zero conjunct into ConjunctType.None.
+ * Operation and PlatformVal name the same platform in two enums; setting either one moves the
+ * other, and the number of PlatformVal is the one that is stored.
  */
 using System;
 using System.Data;
@@ -21,6 +23,10 @@
             Platform = 76
         };
 
+        /// <summary>
+        /// The platforms of PlatformValue by name, under other numbers and in another order:
+        /// Windows is 29 here and 2 there, Unix is 31 here and 6 there. Never cast between them.
+        /// </summary>
         public enum OperationType
         {
             Windows = 29,
@@ -75,28 +81,125 @@
             set { operType = value; }
         }
 
+        /// <summary>
+        /// The platform that is saved. Setting it also moves Operation to the same platform;
+        /// a number outside PlatformValue is kept, but leaves Operation as it is.
+        /// </summary>
         public PlatformValue PlatformVal
         {
             get { return platformVal; }
-            set { platformVal = value; }
-        }
-
+            set { SelectPlatform(value); }
+        }
+
+        /// <summary>
+        /// The platform under its OperationType name. Setting it also moves PlatformVal, and so
+        /// changes what is saved; a number outside OperationType is kept, but leaves
+        /// PlatformVal as it is.
+        /// </summary>
         public OperationType Operation
         {
             get { return operation; }
-            set { operation = value; }
-        }
-
-        /// <summary>
-        /// Only filterId, type, operation and conjunct are set; the row is saved with whatever
-        /// OprType and PlatformVal the object already holds, since the parameterless Add does not
-        /// send Operation.
+            set { SelectOperation(value); }
+        }
+
+        /// <summary>
+        /// Sets the platform and brings operation into step with it.
+        /// </summary>
+        private void SelectPlatform(PlatformValue platform)
+        {
+            platformVal = platform;
+
+            OperationType named;
+            if (TryGetOperation(platform, out named))
+                operation = named;
+        }
+
+        /// <summary>
+        /// Sets the operation and brings platformVal into step with it.
+        /// </summary>
+        private void SelectOperation(OperationType named)
+        {
+            operation = named;
+
+            PlatformValue platform;
+            if (TryGetPlatform(named, out platform))
+                platformVal = platform;
+        }
+
+        /// <summary>
+        /// Finds the PlatformValue with the same name as an operation.
+        /// </summary>
+        /// <returns>false if the number names no platform</returns>
+        private static bool TryGetPlatform(OperationType named, out PlatformValue platform)
+        {
+            switch (named)
+            {
+                case OperationType.Windows:
+                    platform = PlatformValue.Windows;
+                    return true;
+                case OperationType.Linux:
+                    platform = PlatformValue.Linux;
+                    return true;
+                case OperationType.Unix:
+                    platform = PlatformValue.Unix;
+                    return true;
+                case OperationType.DOS:
+                    platform = PlatformValue.DOS;
+                    return true;
+                case OperationType.Mac:
+                    platform = PlatformValue.Mac;
+                    return true;
+                case OperationType.PPC:
+                    platform = PlatformValue.PPC;
+                    return true;
+                default:
+                    platform = PlatformValue.Windows;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the OperationType with the same name as a platform.
+        /// </summary>
+        /// <returns>false if the number is not a known platform</returns>
+        private static bool TryGetOperation(PlatformValue platform, out OperationType named)
+        {
+            switch (platform)
+            {
+                case PlatformValue.DOS:
+                    named = OperationType.DOS;
+                    return true;
+                case PlatformValue.Windows:
+                    named = OperationType.Windows;
+                    return true;
+                case PlatformValue.Linux:
+                    named = OperationType.Linux;
+                    return true;
+                case PlatformValue.Mac:
+                    named = OperationType.Mac;
+                    return true;
+                case PlatformValue.PPC:
+                    named = OperationType.PPC;
+                    return true;
+                case PlatformValue.Unix:
+                    named = OperationType.Unix;
+                    return true;
+                default:
+                    named = OperationType.Windows;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the platform that operation names, in place of any PlatformVal the object held.
+        /// OprType is not an argument here, so the row is saved with the one the object already
+        /// holds. A number outside OperationType names no platform and leaves PlatformVal as it is.
         /// </summary>
         public int Add(int filterId, ConditionItemType type, OperationType operation, ConjunctType conjunct)
         {
             this.filterId = filterId;
             this.type = type;
-            this.operation = operation;
+            SelectOperation(operation);
             this.conjunct = conjunct;
 
             return Add();
@@ -107,7 +210,7 @@
             this.filterId = filterId;
             this.type = type;
             operType = operation;
-            platformVal = val;
+            SelectPlatform(val);
             this.conjunct = conjunct;
 
             return Add();
@@ -145,7 +248,8 @@
 				{
                     type = (ConditionItemType)ExpressDatabase.ConvertInt(dataRow["field_type"]);
 					operType = (OSLanguageFilterItem.OperationType)ExpressDatabase.ConvertInt(dataRow["oper_type"]);
-					platformVal = (PlatformValue) ExpressDatabase.ConvertInt(dataRow["key_value"]);
+					// Operation is not stored; it follows the platform read here.
+					SelectPlatform((PlatformValue) ExpressDatabase.ConvertInt(dataRow["key_value"]));
 					conjunct = (ConjunctType)ExpressDatabase.ConvertInt(dataRow["conjunct"]);
 					// A stored conjunct of 0 is read as ConjunctType.None, a step the condition
 					// item's Load does not take.
@@ -167,15 +271,15 @@
 		}
 
         /// <summary>
-        /// As with the matching Add overload, OprType and PlatformVal are left as they are and
-        /// saved unchanged.
+        /// As with the matching Add overload, the platform that operation names is saved, and
+        /// OprType is left as it is and saved unchanged.
         /// </summary>
         public bool Update(int filterId, int item, ConditionItemType type, OperationType operation, ConjunctType conjunct)
 		{
 			this.filterId = filterId;
 			this.item = item;
 			this.type = type;
-			this.operation = operation;
+			SelectOperation(operation);
 			this.conjunct = conjunct;
 
 			return Update();
@@ -187,7 +291,7 @@
 			this.item = item;
 			this.type = type;
 			operType = operation;
-			platformVal = val;
+			SelectPlatform(val);
 			this.conjunct = conjunct;
 
 			return Update();
